The DER helpers only handle integers that fit in 32 bits. A caller with a 64-bit value, such as a counter or a millisecond timestamp, has to cast it to int first, which silently truncates it. On the decoding side, an integer element longer than four bytes is folded into an int and wraps to a wrong value with no sign of trouble. Both directions should handle 64-bit signed integers. Decoding into an int should leave the target unchanged when the value does not fit, the same way it already treats malformed input. Existing int encodings must stay byte-for-byte identical.

Today `Asn1Encoder.EncodeInteger` takes an `int`. It turns the value into four big-endian bytes with `BitConverter.GetBytes` and `Array.Reverse`. Its loop then drops leading `0x00` or `0xFF` bytes that only repeat the sign, and it wraps what is left in an INTEGER element. Nothing else in the encoder builds INTEGER elements. A value wider than 32 bits cannot reach the wire unless the caller narrows it first, and that cast loses the high bits without any warning.

`Asn1Decoder.DecodeInteger` has the matching limit, and here the failure is quieter. It starts `res` at -1 or 0 according to the top bit of the first content byte. Then it shifts each content byte into an `int`. Nothing checks how many content bytes there are. With five or more bytes the early ones are shifted out of the 32-bit accumulator, and `value` gets whatever the low four bytes happen to say. A peer that sends 2^31 as `02 05 00 80 00 00 00` is read as `int.MinValue`. That is a plausible-looking wrong number, not a rejected element.

I want both directions to work on `long`. The `int` entry points stay as they are, because the helper code elsewhere calls `EncodeInteger((int)rq.MsgType)` and `DecodeInteger(contents, ref number)` with int arguments. Those calls must keep binding to the int versions and keep producing exactly the same bytes and values. C# overload resolution makes this straightforward. An `int` argument picks `EncodeInteger(int)` over `EncodeInteger(long)` as the better conversion. A `ref int` argument can only bind to a `ref int` parameter, so existing decoder calls cannot drift to the new overload.

For the encoder, I keep the current algorithm and move it into `EncodeInteger(long)`. `BitConverter.GetBytes` on a `long` gives eight bytes, and the trimming loop is written against `bytes.Length`, so it works for eight bytes unchanged. `EncodeInteger(int)` then becomes a one-line forward with a widening cast. Sign extension means the result is identical for every int. For -1, the long path reverses to eight `0xFF` bytes and trims down to one, giving `02 01 FF`, just as the four-byte path does. For 128, the long path trims down to `00 80`, because the loop stops when the next byte has its top bit set. That gives `02 02 00 80`, the same as today. For a real 64-bit value such as 2^32, the big-endian bytes are `00 00 00 01 00 00 00 00`. The loop stops at the `01`, so the element is `02 05 01 00 00 00 00`. Today the caller's cast would have produced 0 and sent `02 01 00`.

I considered keeping two copies of the encoding body, one for int and one for long. They would only drift apart, and since the widened encoding is provably the same, one body is enough.

For the decoder, I move the parsing into a private `ReadInteger`. It returns the remaining bytes and reports the decoded `long` plus whether the element was usable. Usable means the tag is INTEGER, the contents are present and non-empty, and there are at most eight content bytes. Eight is the limit because every `long` has a minimal two's complement encoding of at most eight bytes, so DER never needs more. Anything longer is either a value beyond 64 bits or a non-minimal encoding that DER does not allow. Both are refused rather than wrapped. The accumulation is the same sign-extended shift as before, done in a `long`. The `(res << 8) | b` expression stays safe because `b` is a `byte` and widens without sign extension.

The public `DecodeInteger(byte[], ref long)` assigns whenever `ReadInteger` says the element was usable. `DecodeInteger(byte[], ref int)` assigns only if the decoded value also lies between `int.MinValue` and `int.MaxValue`. Otherwise it leaves `value` untouched. This matches what the method already does for a wrong tag, an empty element or truncated input. In all of those it returns the remaining bytes and simply does not write `value`. So callers that pre-set a default keep the same error pattern, rather than getting a second, different failure mode.

Within the int range nothing changes. `02 01 FF` still gives -1. `02 02 00 80` still gives 128. A non-minimal but short encoding such as `02 05 00 00 00 00 05` used to give 5 and still does, because 5 fits in an int. The change shows only for integers the old code could not represent. `02 05 00 80 00 00 00` used to set the int to -2147483648. Now it leaves the int as it was, while the long overload reads 2147483648. A nine-byte integer used to wrap into some int. Now it is refused by both overloads. In every case the returned remaining bytes are the same as before, because they come from `GenASN1DERDecoding` exactly as they did. Whether the integer is accepted or refused, later fields in a sequence still line up.

I also thought about throwing on overflow instead of leaving the value unchanged. Nothing in this decoder throws on bad input. `GenASN1DERDecoding` returns an empty array, and the typed decoders just skip the assignment. The sequence-walking code elsewhere probably relies on that style and does not catch exceptions. An exception from only this one path would be out of place and could break a caller that treats missing fields as defaults.

The existing `// Sign-extend from the first byte.` comment moves with the loop into `ReadInteger` and stays accurate. I add a short comment in the int overload saying that out-of-range integers leave `value` unchanged, so the intent is clear. The long encoder gets a doc comment stating that int values encode as before.

A test should pin down several things. Round-trips of `long.MinValue`, `long.MaxValue`, 0, -1, 127, 128 and 2^32 should pass through the long overloads. `EncodeInteger(int)` should give byte-identical output against a table of old encodings for int boundary values. `DecodeInteger(ref int)` should leave a preset sentinel in place for `02 05 00 80 00 00 00` and for a nine-byte INTEGER. Both overloads should return the same remaining bytes when an integer is followed by another element. That last point matters because the sequence decoding elsewhere chains these calls on the returned array.

@@ -23,6 +23,15 @@
     {
         public static byte[] EncodeInteger(int value)
         {
+            return EncodeInteger((long)value);
+        }
+
+        /// <summary>
+        /// Encodes a 64-bit integer. Values that fit in an int encode exactly as
+        /// EncodeInteger(int) encodes them.
+        /// </summary>
+        public static byte[] EncodeInteger(long value)
+        {
             // Big-endian two's complement, without the leading bytes that only repeat the sign.
             byte[] bytes = BitConverter.GetBytes(value);
             Array.Reverse(bytes);
@@ -124,13 +133,44 @@
 
         public static byte[] DecodeInteger(byte[] bytes, ref int value)
         {
+            long res;
+            bool ok;
+            byte[] remaining = ReadInteger(bytes, out res, out ok);
+            // An integer outside the int range leaves value as it is rather than wrapping around.
+            if (ok && res >= int.MinValue && res <= int.MaxValue)
+            {
+                value = (int)res;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer. An integer of more than eight content bytes leaves value as it is.
+        /// </summary>
+        public static byte[] DecodeInteger(byte[] bytes, ref long value)
+        {
+            long res;
+            bool ok;
+            byte[] remaining = ReadInteger(bytes, out res, out ok);
+            if (ok)
+            {
+                value = res;
+            }
+            return remaining;
+        }
+
+        private static byte[] ReadInteger(byte[] bytes, out long value, out bool ok)
+        {
             Asn1DataType type = Asn1DataType.Null;
             byte[] contents = null;
             byte[] remaining = GenASN1DERDecoding(bytes, ref type, ref contents);
-            if (type == Asn1DataType.Integer && contents != null && contents.Length > 0)
+            value = 0;
+            ok = type == Asn1DataType.Integer && contents != null &&
+                 contents.Length > 0 && contents.Length <= 8;
+            if (ok)
             {
                 // Sign-extend from the first byte.
-                int res = (contents[0] & 0x80) != 0 ? -1 : 0;
+                long res = (contents[0] & 0x80) != 0 ? -1 : 0;
                 foreach (byte b in contents)
                 {
                     res = (res << 8) | b;
